The rounded dialogs can end up where the user cannot reach them. A remembered position is applied even when its monitor is gone, and a dialog that shrinks can leave its title strip, the only part to drag it by, off screen. The remembered position is also rewritten by every move, including those made by code. A dialog should come back within reach when it is shown, when its content resizes it and when the displays change. Only a place the user drags it to should be remembered, not centred or code-set positions. Existing placement files must keep working.

This form decides its own position in `OnShown`, and it records that position in `OnMove`. Both halves have a weakness, and the two weaknesses make each other worse, so I treat placement as one piece of work.

On the reading side, `OnShown` parses two integers from `PlacementFilename` and assigns them to `Location`. It never compares them with the screens that exist at that moment. If the user left the dialog on a second monitor and that monitor is unplugged, the dialog opens at coordinates that no screen covers. The form has `ShowInTaskbar` off and no border, and `panelTitle_MouseDown` is what lets the user drag it, so a hidden title strip leaves no ordinary way to bring it back.

On the writing side, `OnMove` rewrites the file whenever the form moves, for whatever reason. A drag therefore opens and truncates the file again and again. More importantly, a move made by code counts as much as one made by the user. Any move that happens after `PlacementFilename` is set but before `OnShown` reads the file replaces the saved position with the wrong one. Handle creation at a default location probably causes such a move when the start position is left to Windows.

The graph variables helper sets both `CenterOn` and `PlacementFilename`, so it depends on both paths. It should keep opening centred when there is no usable file and at the saved position when there is one. The file must also keep its present shape, with X on the first line and Y on the second, because users already have such files. I move the reading and writing into helpers without changing what they read or write.

The first decision is what counts as within reach. Forcing the whole form into the working area would be simple, but it would override a user who deliberately leaves a dialog hanging over an edge or across two monitors. What matters is the drag handle, so I test only the strip above `panelContent`. At least 40 pixels of its width and half of its height must lie in the working area of one screen. Using `WorkingArea` rather than the full bounds also covers a strip that is hidden behind the taskbar.

When the strip fails that test, I move the form into the working area of the nearest screen and change each coordinate no more than necessary. Falling back to `CenterOn` was the alternative, but it discards the user's choice completely, and not every form has a `CenterOn`. If the form is larger than the working area, the left and top edges win, so the title strip is still visible.

Take a form 303 pixels wide and 233 high, whose title strip is 30 pixels high, and one screen with a working area of 1920 by 1040 starting at (0, 0). The file holds 2500 and 400. Today `Location` becomes (2500, 400), which is entirely off screen. Under the new lines the strip overlaps no screen, so X becomes 1920 minus 303, which is 1617, and Y stays 400. The dialog lands at (1617, 400), and the file still says 2500 and 400, so it returns to the old place once the second monitor is back and it is opened again.

That last point is why saving has to be tied to the user. If the corrected position were written back, one session without the monitor would erase the preferred one. I considered keeping `OnMove` and suppressing it with a flag around my own assignment, but a flag would not catch moves that Windows makes when a display disappears. Saving at the end of a title drag avoids the question. `SendMessage` with 0xA1 does not return until the drag is over, so `panelTitle_MouseDown` can compare `Location` before and after and save only when it differs. A plain click or a cancelled drag writes nothing.

This has consequences that callers can notice. A centred position is no longer written merely because the dialog opened, so the dialog centres again on each first show until someone drags it. A `Location` assigned by code is not remembered either, and neither is a move made with a Windows keyboard shortcut. I accept the shortcut case, since the title drag is the one gesture this form itself offers.

Checking at first show is not enough, because the form also resizes in place. Suppose the same 303 pixel form sits with `Left` at -250. The visible part of the strip is 53 pixels wide, so it passes. If the content is replaced by a control 200 pixels wide, the panel and the form become 203 pixels wide and the right edge moves to -47. Today `panelContent_SizeChanged` stops after rebuilding the region, and the dialog has vanished. With the check placed after `CreateRoundRegion`, `Left` becomes 0. The check sits inside the `IgnoreSizeChanges` condition, because the handler does not resize the form when that property is set.

Two further moments need the check. A form that is hidden and shown again does not go through first placement a second time, and the helpers that hold a static window probably reuse it in that way. I therefore also check in `TARoundedForm_VisibleChanged`, after the title sizing, so that the final width is used. The other moment is a display change while the dialog is open, for which `SystemEvents.DisplaySettingsChanged` is the right signal. I prefer it to handling the window message directly, because the `Screen` class refreshes its own cached list from the same event source, and the message could arrive before that refresh.

`SystemEvents` is static, so a subscription that is never released would keep the form alive. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`, so the subscription lasts exactly as long as the window does, also when the handle is recreated. That leaves `Dispose` with nothing extra to do.

The check must also stay quiet at the wrong times. Before `OnShown` has run, `Location` means nothing yet, and the resizing that happens while the form is built must not move it, so `_placed` starts out false. A hidden form is skipped because the check runs when it becomes visible. A minimised form reports coordinates far off screen, and moving it would be wrong, so only the normal window state is considered.

A test should pin down the two worked examples against a known working area, and a position with more than 40 pixels of the strip visible that must stay untouched. It should also confirm that opening, centring or correcting the dialog leaves the placement file as it was, and that a completed drag writes X then Y. A file with a missing line or a bad number must still lead to the centred position. The fit calculation is plain arithmetic, while the display change itself probably needs a manual check with a second monitor.

@@ -3,8 +3,9 @@
  * hosts one control. Assigning Content embeds the control and sizes the panel. Each panel size
  * change then shrink-wraps the form and rebuilds the rounded region, unless IgnoreSizeChanges is
  * set. With SizeWindowToTitle, setting Text or showing the form widens the content to fit the
- * title. When shown, the form is placed from PlacementFilename or centred on CenterOn, and every
- * move writes the position back to that file.
+ * title. When first shown, the form is placed from PlacementFilename or centred on CenterOn. Only
+ * a drag by the user writes the position back to that file. If the title strip cannot be reached
+ * on any screen after showing, resizing or a display change, the form is moved back into view.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using System.IO;
+using Microsoft.Win32;
 
 namespace CalroVex.CommonComponents.GeneralUI
 {
@@ -33,6 +35,8 @@
     /// This form only provides the TA look, and
     /// maintains a fixed relationship between titles, borders and the
     /// embedded content.
+    /// The title strip is the only handle for dragging the form, so the form
+    /// also makes sure that the strip stays within reach on some screen.
     /// </summary>
 	public class TARoundedForm : Form
     {
@@ -54,6 +58,19 @@
         /// rebuild, and the last one is deleted in Dispose.
         /// </summary>
         private IntPtr _regionHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Width in pixels of the title strip that must be visible on one screen for the user to
+        /// be able to grab it.
+        /// </summary>
+        private const int MinimumTitleGrip = 40;
+
+        /// <summary>
+        /// False until OnShown has given the form its first position. Until then the location has
+        /// no meaning, so it is neither checked nor corrected.
+        /// </summary>
+        private bool _placed = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelTitle;
         private System.Windows.Forms.Label labelTitle;
@@ -148,8 +165,16 @@
         }
 
 
+        /// <summary>
+        /// The control the form is centred on when it is first shown and no saved position can be
+        /// read. The centred position is not saved.
+        /// </summary>
         public Control CenterOn { get; set; }
 
+        /// <summary>
+        /// The file that remembers where the user last dragged the form. Moves made by code, and
+        /// corrections that bring the form back into view, leave it alone.
+        /// </summary>
         public string PlacementFilename { get; set; }
         public bool SizeWindowToTitle { get; set; }
         public bool IgnoreSizeChanges { get; set; }
@@ -158,80 +183,38 @@
         #region Private things
 
         /// <summary>
-        /// The flag below ends up meaning a position was found, either from the file or from
-        /// CenterOn. With neither, the form keeps its current location.
+        /// Gives the form its first position, either from the file or from CenterOn. With neither,
+        /// the form keeps its current location. In every case the title strip must be reachable.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // Compute position
-            bool loadFromFile = false;
-            Point p = new Point();
-
-            if (!String.IsNullOrEmpty(PlacementFilename) && File.Exists(PlacementFilename))
-            {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(PlacementFilename))
-                    {
-                        // The file holds X then Y on separate lines, as written by OnMove. A
-                        // missing line or bad number throws and is swallowed, which falls back to
-                        // CenterOn.
-                        int x = int.Parse(sr.ReadLine());
-                        int y = int.Parse(sr.ReadLine());
-                        p = new Point(x, y);
-
-                        loadFromFile = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-            }
-
-            if (!loadFromFile && CenterOn != null)
-            {
-                p = new Point(
-                    CenterOn.Width / 2,
-                    CenterOn.Height / 2);
-                p = CenterOn.PointToScreen(p);
-                // Example: a CenterOn of 800x600 gives a client centre of (400, 300), which is
-                // converted to screen coordinates. Half the form size is then subtracted so the
-                // form's centre lands there.
-                p.Offset(-Width / 2, -Height / 2);
-
-                loadFromFile = true;
-            }
-
-            if (loadFromFile)
-            {
-                // Setting Location raises OnMove, which writes this position back to the placement
-                // file.
+            Point p;
+            if (TryGetSavedLocation(out p) || TryGetCenteredLocation(out p))
+            {
                 Location = p;
             }
-        }
-
-        protected override void OnMove(EventArgs e)
-        {
-            base.OnMove(e);
-
-            // Runs on every move and rewrites the file each time. Write errors are ignored.
-            if (!String.IsNullOrEmpty(PlacementFilename))
-            {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(PlacementFilename))
-                    {
-                        sw.WriteLine(Left);
-                        sw.WriteLine(Top);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+
+            // From here on the location is a real one, so it can be checked against the screens.
+            _placed = true;
+            KeepTitleReachable();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the form alive, so the subscription lasts only as
+        /// long as the window handle does.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
         }
 
 
@@ -247,8 +230,16 @@
 
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            Point start = Location;
+
+            // The call returns only when the drag is over.
             ReleaseCapture();
             SendMessage(Handle, 0xA1, 0x2, 0);
+
+            // A plain click or a cancelled drag leaves the form where it was, and then there is
+            // nothing new to remember.
+            if (Location != start)
+                SavePlacement();
         }
 
         private void panelContent_Paint(object sender, PaintEventArgs e)
@@ -279,6 +270,9 @@
                 Height = panelContent.Top + panelContent.Height;
 
                 CreateRoundRegion();
+
+                // A form that hangs over the left edge can lose its visible part by shrinking.
+                KeepTitleReachable();
             }
         }
 
@@ -297,6 +291,10 @@
                     panelTitle.Width = panelContent.Width;
                 }
             }
+
+            // The screens may have changed while the form was hidden. On the first showing this
+            // does nothing, because OnShown has not placed the form yet.
+            KeepTitleReachable();
         }
 
 
@@ -320,6 +318,141 @@
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Reads the position the user last dragged the form to. Returns false when there is no
+        /// file or it cannot be understood.
+        /// </summary>
+        private bool TryGetSavedLocation(out Point location)
+        {
+            location = Point.Empty;
+
+            if (String.IsNullOrEmpty(PlacementFilename) || !File.Exists(PlacementFilename))
+                return false;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(PlacementFilename))
+                {
+                    // The file holds X then Y on separate lines, as written by SavePlacement. A
+                    // missing line or bad number throws and is swallowed, which falls back to
+                    // CenterOn.
+                    int x = int.Parse(sr.ReadLine());
+                    int y = int.Parse(sr.ReadLine());
+                    location = new Point(x, y);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the position that centres the form on CenterOn. Returns false when CenterOn is
+        /// not set.
+        /// </summary>
+        private bool TryGetCenteredLocation(out Point location)
+        {
+            location = Point.Empty;
+
+            if (CenterOn == null)
+                return false;
+
+            location = CenterOn.PointToScreen(new Point(
+                CenterOn.Width / 2,
+                CenterOn.Height / 2));
+            // Example: a CenterOn of 800x600 gives a client centre of (400, 300), which is
+            // converted to screen coordinates. Half the form size is then subtracted so the
+            // form's centre lands there.
+            location.Offset(-Width / 2, -Height / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current position to the placement file, X then Y on separate lines. Write
+        /// errors are ignored.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (String.IsNullOrEmpty(PlacementFilename))
+                return;
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(PlacementFilename))
+                {
+                    sw.WriteLine(Left);
+                    sw.WriteLine(Top);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepTitleReachable();
+        }
+
+        /// <summary>
+        /// Moves the form into the working area of the nearest screen if the user could not grab
+        /// its title strip where it is now. A form that only hangs over an edge is left alone. The
+        /// new position is not saved, so the user's own choice survives a missing monitor.
+        /// </summary>
+        private void KeepTitleReachable()
+        {
+            // A minimised form reports a location far off screen that must not be corrected.
+            if (!_placed || !Visible || WindowState != FormWindowState.Normal)
+                return;
+
+            if (IsTitleReachable())
+                return;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(
+                FitWithin(Left, Width, area.Left, area.Right),
+                FitWithin(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// True if one screen shows enough of the strip above the content panel: MinimumTitleGrip
+        /// pixels of its width and half of its height.
+        /// </summary>
+        private bool IsTitleReachable()
+        {
+            Rectangle strip = new Rectangle(Left, Top, Width, panelContent.Top);
+            int neededWidth = Math.Min(MinimumTitleGrip, strip.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the strip.
+                Rectangle visiblePart = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visiblePart.Width >= neededWidth &&
+                    visiblePart.Height * 2 >= strip.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts a span as little as possible so that it lies between min and max. A span that is
+        /// too long starts at min, which keeps the left and top edges of the form visible.
+        /// Example: start 2500 and length 303 between 0 and 1920 gives 1617.
+        /// </summary>
+        private static int FitWithin(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         #endregion
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
